Order and capture timestamps that arrive with a numeric UTC offset are turned into the host's local time, while those ending in Z stay in UTC. The same response therefore gives different clock values on different machines, and comparing the two forms can put events in the wrong order. Once a response is read, created, expires and captured times that carry a zone should always be UTC.

`CreatedAt`, `ExpiresAt` and `CapturedAt` are plain `DateTime?` properties, so Newtonsoft.Json decides what they hold. With its default settings, a timestamp ending in Z becomes a `DateTime` of kind `Utc`, but one with a numeric offset is converted to the host's time zone and gets kind `Local`. `DateTime` comparison looks only at the clock value and ignores the kind, so mixing the two forms is unsafe.

Take a capture at "2024-05-01T10:00:00+02:00" and another at "2024-05-01T09:00:00Z". On a host running at UTC+2, the first reads today as 10:00 `Local` and the second as 09:00 `Utc`. The first therefore sorts later, although it happened an hour earlier. On a host running in UTC, the first reads as 08:00 `Local`, so the result also depends on the deployment. With the normalisation in place, the first is 08:00 `Utc` on both hosts and the second stays 09:00 `Utc`, so the order is right.

I do the conversion in `OnDeserialized` callbacks, one on the order and one on the capture, because each object owns its own timestamps. Converting in the property setters would also alter values that other code assigns directly, which is not the problem here. A custom date converter would take over the parsing, and could then raise a different exception for a malformed date. A callback leaves the parsing with Newtonsoft.Json and only adjusts the finished value. Switching the property type to `DateTimeOffset?` would express the zone well, but it would break code that expects `DateTime?`.

The shared helper `NachUtc` converts only values of kind `Local`. A null stays null, so a missing capture time still reads as missing, and a `Utc` value passes through untouched. A timestamp with no zone has kind `Unspecified`, and I leave it alone: `ToUniversalTime` would treat it as host time and shift it, which would be a guess about what the sender meant. The summaries on `CreatedAt` and `CapturedAt` should state this rule, since callers have to know which zone they are reading.

Callers will notice that offset timestamps now come back as UTC, so code that displays them as local time has to call `ToLocalTime` itself. If such an object is serialised again, the same instant is written in UTC form instead of with the host's offset. Serializer settings that ask for local times no longer decide the result for these three properties. Whether any caller relies on the local form still has to be checked. Tests should pin both the clock value and the `Kind` for an offset, a Z, a zoneless and an absent timestamp, on the order as well as on a capture. They should run on a host whose zone is not UTC, because on a UTC host the clock value alone would not reveal the fault.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Ralvitix.ModelsCS.GlobalRalvitixApi.ImportFormate
@@ -13,8 +14,26 @@
     /// <summary>Klarna-Bestellung (Order Management GET /ordermanagement/v1/orders/{id}); Betraege in Cent.</summary>
     public class KlarnaApi
     {
+        /// <summary>
+        /// CreatedAt and ExpiresAt are in UTC after deserialization when the JSON value carries
+        /// a Z or an offset. A value without a zone keeps DateTimeKind.Unspecified.
+        /// </summary>
         [JsonProperty("created_at")] public DateTime? CreatedAt { get; set; }
         [JsonProperty("expires_at")] public DateTime? ExpiresAt { get; set; }
+
+        [OnDeserialized]
+        private void ZeitstempelNachUtc(StreamingContext context)
+        {
+            CreatedAt = NachUtc(CreatedAt);
+            ExpiresAt = NachUtc(ExpiresAt);
+        }
+
+        /// <summary>Newtonsoft.Json liefert Zeiten mit Offset als Ortszeit des Hosts.</summary>
+        private static DateTime? NachUtc(DateTime? zeit)
+        {
+            return zeit?.Kind == DateTimeKind.Local ? zeit.Value.ToUniversalTime() : zeit;
+        }
+
         [JsonProperty("merchant_reference1")] public string MerchantReference1 { get; set; }
         [JsonProperty("klarna_reference")] public string KlarnaReference { get; set; }
         /// <summary>
@@ -58,9 +77,17 @@
             [JsonProperty("capture_id")] public string CaptureId { get; set; }
             /// <summary>
             /// Null when the response omits the capture time, so code that sorts or filters
-            /// captures by date must handle that case.
+            /// captures by date must handle that case. In UTC after deserialization when the JSON
+            /// value carries a Z or an offset.
             /// </summary>
             [JsonProperty("captured_at")] public DateTime? CapturedAt { get; set; }
+
+            [OnDeserialized]
+            private void CapturedAtNachUtc(StreamingContext context)
+            {
+                CapturedAt = NachUtc(CapturedAt);
+            }
+
             [JsonProperty("order_lines")] public List<KlarnaBestellposition> OrderLines { get; set; } = new List<KlarnaBestellposition>();
             /// <summary>Gebuehr der Capture aus den Settlements (nicht Teil der Order-Antwort).</summary>
             public decimal Gebuehr { get; set; }
